`sifreleme.byte_to_string` decodes bytes as ASCII, so any non-ASCII text comes back with its letters replaced by `?`. Turkish characters such as ş, ğ and ı are affected. Text bytes, including those carrying a leading UTF-8 byte order mark, should decode to the original characters. Plain ASCII input must give the same result as today.

Right now `byte_to_string` builds an `ASCIIEncoding` and hands it the whole array. Any byte above 0x7F comes back as `?`. That is wrong for this library, which handles Turkish text. The bytes 0xC5 0x9F are the UTF-8 form of "ş", and today they give "??". A byte order mark (0xEF 0xBB 0xBF) at the start of text saved by common editors is also mangled. It turns into three `?` characters in front of the real text.

I considered making `byte_to_string` the inverse of `degeri_byte_donustur`, which produces UTF-16 bytes. That would break existing callers, though. The program relies on `byte_to_string(new byte[] { 97, 98 })` returning "ab", and as UTF-16 those two bytes are a single unrelated character. UTF-8 is a superset of ASCII: every byte below 0x80 decodes to the same character as before. So switching the decoder to `UTF8Encoding` fixes the non-ASCII case and leaves every ASCII result the same. I keep the fully qualified `System.Text` style the file already uses.

For the byte order mark, I check whether the array is at least three bytes long and starts with 0xEF 0xBB 0xBF. If it does, I decode from offset 3 using the `GetString(bytes, index, count)` overload. That overload also covers an empty array and an array that holds only the mark; both give an empty string. The null check still returns null before anything is indexed, so `byte_to_string(null)` keeps returning null. The default `UTF8Encoding` constructor does not throw on malformed sequences. It substitutes U+FFFD, so callers get no new exception type, only a different replacement character for invalid input.

Examples: { 97, 98 } gives "ab" before and after. { 0xC5, 0x9F } gives "??" today and "ş" after. { 0xEF, 0xBB, 0xBF, 97 } gives "???a" today and "a" after. A test should cover these three cases plus null.

@@ -46,9 +46,14 @@
         public static string byte_to_string(byte[] donust_byte_degeri)
         {
 
-            System.Text.ASCIIEncoding enkod = new System.Text.ASCIIEncoding();
-            if (donust_byte_degeri != null) return enkod.GetString(donust_byte_degeri);
-            return null;
+            //Decode as UTF-8 so that non-ASCII characters (ç, ğ, ı, ö, ş, ü)
+            //are not turned into '?'; plain ASCII bytes decode the same way
+            System.Text.UTF8Encoding enkod = new System.Text.UTF8Encoding();
+            if (donust_byte_degeri == null) return null;
+            int baslangic = 0;
+            //skip a UTF-8 byte order mark if the bytes start with one
+            if (donust_byte_degeri.Length >= 3 && donust_byte_degeri[0] == 0xEF && donust_byte_degeri[1] == 0xBB && donust_byte_degeri[2] == 0xBF) baslangic = 3;
+            return enkod.GetString(donust_byte_degeri, baslangic, donust_byte_degeri.Length - baslangic);
         }
         public static string HashString(string Value)
         {
